When a user edits the text in this box, the typed text only becomes a value once focus leaves the box. A form that saves from a shortcut key or a toolbar button therefore reads the old value while the screen shows the new text, and nothing warns about it.

Forms should be able to tell that the typed text is still unsettled, and to have it settled on request with a clear success or failure. The box should also be able to show that state with a background colour, off by default. What happens on leaving the box must stay as it is.

The box keeps two things side by side: Value, and the text that stands for it. The Value setter writes the text from GetText, but nothing flows the other way while the user types. The only place that turns typed text into a value is OnLeave, which trims the text, clears Value if the text is empty, and otherwise raises evtBlurrySelect with the typed string.

That is fine as long as focus always moves before anyone reads Value. In Windows Forms it often does not. A ToolStrip button normally does not take focus when clicked, and a menu shortcut never moves it at all. In those cases Leave is not raised, so the form reads a Value that belongs to the earlier text.

Take a box whose Value is the string "A01" with no formatter attached, so it shows "A01". The user types "B02" and presses a save shortcut. Under the present lines Value is still "A01" and the box offers no way to learn otherwise. Under the new lines IsPending is true as soon as the text differs, and CommitText raises the lookup with "B02". If the handler supplies a value, Value takes it and the call returns true. If not, the call returns false and the form can stop the save.

The obvious workaround is for a form to push focus elsewhere and back. I don't want that, because it depends on there being another focusable control, and OnLeave also asks GetTopBrotherCtlAtPoint whether a Cancel button is involved. That question makes sense when focus is moving; it makes none for an explicit request to settle. So the Cancel check stays in OnLeave and CommitText does not consult it.

The work in OnLeave then splits naturally in two. SettleText does the part that needs no lookup: trim, clear Value on empty text, and recognise text that already matches. LookupText does the rest, including the message, the SelectAll and the Focus when nothing matches. OnLeave calls them in the same order as before, with the check for a missing evtBlurrySelect handler and the Cancel check in between, so leaving the box gives the same results as today.

For the pending state I need a comparison on every keystroke. Calling GetText there would be simple, but it runs the evtGetKeyStr handlers, and those may well be doing real work on the value. I keep shownText instead, the trimmed text last written for Value, and compare the trimmed Text with it. Typing "A01 " with a trailing space over "A01" is therefore not pending, which agrees with OnLeave trimming before it compares.

SettleText still asks GetText rather than relying on shownText. A value object can change its own rendering after it was shown, and the comparison on leaving has always used the current rendering. When that comparison finds a match, or the text is empty with no Value, shownText is brought up to the current text so the pending state cannot linger on a box that has just been found settled.

The order inside ShowValueText matters. shownText is set before Text, because assigning Text raises the text change and that is where the state is recomputed. The other way round, a programmatic change of Value would briefly count as user typing and flash the colour. The extra UpdatePending at the end covers the case where Text is already what is being assigned and no change notification arrives.

The Value setter raises evtValueChange before the text is refreshed. A handler that saves the form at that moment and calls CommitText would find the old typed text, look it up again, set Value again and go round without end. The isChanging flag stops this: while handlers run, CommitText answers true, since Value is already the new one and the text is about to follow. I restore the flag in a finally block and to its earlier state, so a throwing handler or a nested assignment does not leave it wrong.

Escape writes the text for the current Value back, so it has to go through ShowValueText as well. In the example, Escape after typing "B02" puts "A01" back and IsPending becomes false. Plain assignment would mostly work through the text change, but it would miss a value whose rendering has changed since it was last shown.

The colour is optional and PendingBackColor starts as Color.Empty, so existing forms look the same. When it is set, PaintPending remembers the ordinary BackColor, swaps in the cue, and puts the ordinary one back afterwards. If the form has set some other colour in the meantime, that colour wins and is not overwritten. In the designer the cue is never painted, because the designer could then save the temporary colour as the control's real BackColor.

OnTextChanged updates the state before calling the base method. That way a form listening to TextChanged and reading IsPending, for instance to enable a save button, sees the state for the text it has just been told about rather than for the previous keystroke.

A box with no evtBlurrySelect handler has no way to resolve text. OnLeave leaves such text alone without a message, and I keep that. CommitText returns false there, which is honest: the text and Value disagree and the box cannot fix it. Emptying the text still succeeds in that case, since it only clears Value.

Tests should pin down that typing "B02" over "A01" sets IsPending, and that CommitText with a matching handler returns true, updates Value and clears the state. With a handler that finds nothing, it should return false and leave both "B02" and the old Value in place. I would also cover CommitText called from inside a value change handler, which must return without a second lookup, and a colour round trip that ends on the original BackColor. The failing lookup shows a message through ExUI.ShowInfo, so that case probably needs someone at the screen or a way to dismiss it.

@@ -2,7 +2,8 @@
  * A text box that holds a separate object, Value, and shows text derived from it. The text comes
  * from EvtGetKeyStr handlers when any are attached, otherwise from Value's ToString. Pressing
  * HandyKey or double-clicking raises EvtSelect so a handler can supply a new value. Leaving the
- * box with edited text raises EvtBlurrySelect to turn that text into a value. Setting Value raises
+ * box with edited text, or calling CommitText, raises EvtBlurrySelect to turn that text into a
+ * value; while the text is unsettled IsPending is true. Setting Value raises
  * EvtValueChange first, then refreshes the text and checks it against the value.
  */
 using System;
@@ -23,6 +24,15 @@
 
         private IContainer components;
 
+        // Trimmed text last shown for Value, so that a keystroke can be judged without running the
+        // EvtGetKeyStr handlers.
+        private string shownText = "";
+        // True while EvtValueChange handlers run, when Text still lags behind Value.
+        private bool isChanging;
+        private Color pendingBackColor;
+        // The ordinary BackColor while the pending colour is painted, otherwise Color.Empty.
+        private Color normalBackColor;
+
         private event EventHandler<ValueEventArgs> evtValueChange;
         public event EventHandler<ValueEventArgs> EvtValueChange
         {
@@ -68,9 +78,18 @@
                 this.value = value;
                 // Handlers run before Text is refreshed, so during this event Text still shows the
                 // previous value's text.
-                if (evtValueChange != null)
-                    evtValueChange(this, new ValueEventArgs(value));
-                Text = GetText();
+                bool outer = isChanging;
+                isChanging = true;
+                try
+                {
+                    if (evtValueChange != null)
+                        evtValueChange(this, new ValueEventArgs(value));
+                }
+                finally
+                {
+                    isChanging = outer;
+                }
+                ShowValueText();
                 // A null value must show empty text and a non-null value non-empty text; the
                 // exception is thrown after the field and Text have already changed.
                 if (value == null && !string.IsNullOrEmpty(Text))
@@ -80,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from what was last shown for Value; outer blanks are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Background used while IsPending is true. Color.Empty, the default, turns the cue off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PendingBackColor
+        {
+            get { return pendingBackColor; }
+            set
+            {
+                PaintPending(false);
+                pendingBackColor = value;
+                PaintPending(IsPending);
+            }
+        }
+
+        /// <summary>
+        /// Turns edited text into Value without waiting for the box to lose focus. Returns false
+        /// when the text could not be resolved; the text and the old Value then stay.
+        /// </summary>
+        public bool CommitText()
+        {
+            // Value is already new and Text is about to follow, so nothing is left to settle.
+            if (isChanging || SettleText())
+                return true;
+            return evtBlurrySelect != null && LookupText();
+        }
+
         public HandyTextBox()
         {
             BackColor = Color.SkyBlue;
@@ -95,10 +148,45 @@
             KeyStrEventArgs arg = new KeyStrEventArgs(value);
             evtGetKeyStr(this, arg);
             // The result is passed through SafeTrim so it can be compared with the trimmed Text in
-            // OnLeave.
+            // SettleText.
             return arg.KeyStr.SafeTrim();
         }
 
+        private void ShowValueText()
+        {
+            string text = GetText();
+            // Set before Text, so that the text change is not taken for typing.
+            shownText = (text ?? "").Trim();
+            Text = text;
+            UpdatePending();
+        }
+
+        private void UpdatePending()
+        {
+            bool pending = Text.Trim() != shownText;
+            if (pending == IsPending)
+                return;
+            IsPending = pending;
+            PaintPending(pending);
+        }
+
+        private void PaintPending(bool show)
+        {
+            // Never painted in the designer, which could save the cue as the real BackColor.
+            if (show && !pendingBackColor.IsEmpty && !DesignMode)
+            {
+                normalBackColor = BackColor;
+                BackColor = pendingBackColor;
+            }
+            else if (!show && !normalBackColor.IsEmpty)
+            {
+                // A colour set by the form in the meantime is kept.
+                if (BackColor == pendingBackColor)
+                    BackColor = normalBackColor;
+                normalBackColor = Color.Empty;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -110,7 +198,7 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape drops the user's typing and restores the text for the current Value.
-                Text = GetText();
+                ShowValueText();
             }
             else if (e.KeyCode == HandyKey)
             {
@@ -126,6 +214,13 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Updated first, so that TextChanged handlers read the current IsPending.
+            UpdatePending();
+            base.OnTextChanged(e);
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
@@ -143,20 +238,7 @@
         {
             base.OnLeave(e);
 
-            Text = Text.Trim();
-
-            // Emptying the text of a box that had a value clears Value and skips the lookup.
-            if (Value != null && string.IsNullOrEmpty(Text))
-            {
-                Value = null;
-                return;
-            }
-            // Nothing to resolve when the text is empty (Value is already null here) or still
-            // matches what Value shows.
-            if (string.IsNullOrEmpty(Text) || Text == GetText())
-                return;
-
-            if (evtBlurrySelect == null)
+            if (SettleText() || evtBlurrySelect == null)
                 return;
 
             Control c = this.GetTopBrotherCtlAtPoint();
@@ -165,6 +247,35 @@
             if (c is Button && (c as Button).DialogResult == DialogResult.Cancel)
                 return;
 
+            LookupText();
+        }
+
+        /// <summary>
+        /// Settles the text as far as possible without a lookup; false means a lookup is needed.
+        /// </summary>
+        private bool SettleText()
+        {
+            Text = Text.Trim();
+
+            // Emptying the text of a box that had a value clears Value and skips the lookup.
+            if (Value != null && string.IsNullOrEmpty(Text))
+            {
+                Value = null;
+                return true;
+            }
+            // Nothing to resolve when the text is empty (Value is already null here) or still
+            // matches what Value shows.
+            if (!string.IsNullOrEmpty(Text) && Text != GetText())
+                return false;
+
+            // Value may render differently now than when it was last shown.
+            shownText = Text;
+            UpdatePending();
+            return true;
+        }
+
+        private bool LookupText()
+        {
             // Value starts null and stays null unless a handler finds a match for KeyStr.
             KeyStrEventArgs arg = new KeyStrEventArgs(null);
             arg.KeyStr = Text;
@@ -179,6 +290,7 @@
                 SelectAll();
                 Focus();
             }
+            return arg.Value != null;
         }
 
         protected override void Dispose(bool disposing)
